The game's calendar lives in three loose integers on the saved other-data object, with no way to use it as a real date. Any code that needs date arithmetic has to build its own DateTime from those fields, and moving the date forward means hand-rolling month and year rollover and counting the restock timer down separately. Transfer also accepts any stored year, month and day, even ones that are not a real calendar day, and those make later date construction throw. I'd like the object to hand out and accept its date as a DateTime. It should also be able to move the calendar forward by whole days while counting the restock down, and keep the start date when transferred values are not a valid day.

OtherData holds the in-game date as three public ints, year, month and day, next to daysUntilRestock and the per-PC arrays. The class only knows how to set the date to the start values from AllItems, in Reset and ResetButNotSave, and how to copy it from PlayerPrefs in Transfer. Everything else about the date lives with the callers. For example, SpawnLetters builds a DateTime from date.year, date.month and date.day and calls AddDays on it. So the fields are clearly meant to describe a real calendar day, but nothing in the class treats them as one.

That causes two gaps. The first is convenience and consistency. Every place that moves time forward has to turn the three ints into a DateTime, add days, and split the result back into fields. It also has to count daysUntilRestock down by the same amount. The restock countdown is documented as counting "after 'x' days", so it belongs with the date, yet the class offers no single operation that advances both together. The second gap is correctness in Transfer. It reads "year", "month" and "day" from PlayerPrefs and assigns them straight to the fields. If a stored combination is not a real day, say month 2 and day 30, the object accepts it, saves it through SaveOtherData, and the failure only shows up later when something like SpawnLetters constructs a DateTime and gets an exception.

I want OtherData to own this. I'll add a Date property whose getter returns new DateTime(year, month, day) and whose setter writes the three fields back from a DateTime. It's a property, not a field, so neither BinaryFormatter nor any field-based serializer picks it up. The saved layout of OtherData stays exactly the same, which matters because existing save files rest on it. The getter throws ArgumentOutOfRangeException for an impossible date, just as the direct construction in SpawnLetters does today. I leave that alone on purpose: it is the honest result for corrupt state, and hiding it would just move the problem. The setter doesn't save, which matches ResetButNotSave and leaves saving to the caller, as it is now for direct field writes.

Next comes AdvanceDays(int days). It moves Date forward with DateTime.AddDays, so month lengths, leap years and year rollover come from the standard library rather than hand-written rules. It also lowers daysUntilRestock by the same number, clamped at zero with Math.Max, and returns true when the countdown sits at zero. I thought about having it reset the countdown itself. But the restock interval isn't known here: Reset uses 1, and whoever restocks the shop presumably picks the next interval. So the method only reports that a restock is due and leaves setting the new countdown to the caller. Clamping keeps the value from going negative across several calls before the caller reacts. Days of zero or less change nothing and just report the current state, so a stray negative can't walk the calendar backwards.

I considered simply replacing the three ints with a DateTime field. That would break the stored format, the callers that read and write day directly (AllItems writes otherData.day from a backup key and compares itemDay against it), and a test that assigns year, month and day as a tuple. Keeping the ints as the stored truth and putting a view over them is the compatible route.

For Transfer, I add a static IsValidDate(int year, int month, int day). It checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 to 12, and the day against 1 to DateTime.DaysInMonth. The order matters: DaysInMonth itself throws for a month outside 1 to 12 or a year outside its range, so those checks must short-circuit first. Transfer now reads the three PlayerPrefs values into locals and copies them only if they form a valid day. Otherwise the start date that Reset just set stays in place. Missing keys already fall back to the start date, which is valid, so this only changes behaviour for stored values that were never a real day.

The method stays public and static because the same check is useful to any caller that wants to test a date before assigning it, without building a DateTime and catching the exception. That includes the backup-day path in AllItems, though I'm not wiring that in here.

Some concrete values. With year 2021, month 12, day 31 and daysUntilRestock 1, a caller today has to build the DateTime, add a day, write back 2022/1/1 and decrement the counter. With the new lines, AdvanceDays(1) leaves year 2022, month 1, day 1, daysUntilRestock 0, and returns true. With daysUntilRestock 2 and AdvanceDays(3) on 2020/2/27, the date becomes 2020/3/1, because 2020 has February 29. The countdown clamps to 0 rather than -1, and the result is true.

For Transfer, take stored keys year 2021, month 2, day 30. Today the object ends up with 2021/2/30 and saves it, and the first DateTime built from it throws. With the new lines, IsValidDate returns false because DaysInMonth(2021, 2) is 28, so the start date from Reset stays and that is what the final SaveOtherData stores. Stored 2020/2/29 passes and is copied as before.

Edge cases. A stored month of 0 or 13 fails the month bounds before DaysInMonth is reached. A stored year of 0 fails the year bound. AdvanceDays with a positive count on an object whose fields are already invalid throws from the Date getter, the same way current callers would. AdvanceDays near DateTime.MaxValue would throw from AddDays, which isn't a realistic game date. The class uses `System.Serializable` fully qualified and refers to nothing that System and UnityEngine both define, like Random or Object, so adding `using System;` for DateTime and Math introduces no ambiguity.

Comments have to follow the code. The file header says what OtherData does, so it now mentions the date view, day advancing and the valid-date fallback in Transfer. The comment inside Transfer gains a sentence about dropping an invalid stored date. The year, month and day fields get a short summary saying they form one calendar day and that Date reads and writes them together. Reset, ResetButNotSave and the per-PC loop are untouched, and ItemData and ItemData2 have nothing to do with the date.

A test should pin down several things. Date round-trips: setting it and then reading year, month and day gives the same values. AdvanceDays(1) on 2021/12/31 gives 2022/1/1. AdvanceDays(3) with countdown 2 leaves the countdown at 0 and returns true. AdvanceDays(0) and a negative count leave both the date and the countdown unchanged. IsValidDate rejects 2021/2/29 and month 13, and accepts 2020/2/29.

@@ -2,10 +2,13 @@
  * Holds the plain serializable classes that carry game data to and from saving. OtherData keeps
  * the calendar date, a restock countdown and three parallel per-PC arrays. It resets them to start
  * values from AllItems and saves through AllItems.SaveOtherData; Transfer moves values stored
- * earlier under PlayerPrefs keys into it. ItemData and ItemData2 flatten a list of Item objects
+ * earlier under PlayerPrefs keys into it, keeping the start date when the stored one is not a real
+ * calendar day. The date can also be read or set as a DateTime and moved forward by whole days,
+ * which counts the restock down as well. ItemData and ItemData2 flatten a list of Item objects
  * into parallel arrays where slot i describes item i. ItemData also stores clock or frequency
  * stats for GPU, RAM and CPU parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -15,6 +18,9 @@
 [System.Serializable]
 public class OtherData
 {
+    /// <summary>
+    /// Together these form one calendar day; Date reads and writes all three at once.
+    /// </summary>
     public int year, month, day;
     /// <summary>
     /// Each build array has three slots, one per PC, and all of them are sized together in Reset,
@@ -28,6 +34,31 @@
     /// Converts game data into serialized data
     public OtherData()
     {
+    }
+
+    /// <summary>
+    /// The stored year, month and day as a DateTime. Reading throws ArgumentOutOfRangeException
+    /// when the fields do not form a real day. Setting writes all three fields and does not save.
+    /// </summary>
+    public DateTime Date
+    {
+        get { return new DateTime(year, month, day); }
+        set
+        {
+            year = value.Year;
+            month = value.Month;
+            day = value.Day;
+        }
+    }
+
+    /// <summary>
+    /// True when the values name a real calendar day that DateTime can hold.
+    /// </summary>
+    public static bool IsValidDate(int year, int month, int day)
+    {
+        return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     private void Awake() {
@@ -85,12 +116,19 @@
     public void Transfer() {
         // Reset runs first so the three-slot arrays exist before they are filled; it also saves
         // once. Missing keys fall back to the start date, 1 for the restock countdown, or 0, and
-        // the final SaveOtherData stores the transferred values.
+        // the final SaveOtherData stores the transferred values. A stored date that is not a real
+        // calendar day is dropped and the start date set by Reset stays.
         Reset();
 
-        year = PlayerPrefs.GetInt("year", AllItems.instance.start_year());
-        month = PlayerPrefs.GetInt("month", AllItems.instance.start_month());
-        day = PlayerPrefs.GetInt("day", AllItems.instance.start_day());
+        int storedYear = PlayerPrefs.GetInt("year", AllItems.instance.start_year());
+        int storedMonth = PlayerPrefs.GetInt("month", AllItems.instance.start_month());
+        int storedDay = PlayerPrefs.GetInt("day", AllItems.instance.start_day());
+
+        if (IsValidDate(storedYear, storedMonth, storedDay)) {
+            year = storedYear;
+            month = storedMonth;
+            day = storedDay;
+        }
 
         daysUntilRestock = PlayerPrefs.GetInt("daysUntilRestock", 1);
 
@@ -104,6 +142,23 @@
         }
             
         AllItems.instance.SaveOtherData();
+    }
+
+    /// <summary>
+    /// Moves the calendar forward by the given number of days, rolling over months and years,
+    /// and counts daysUntilRestock down by the same amount without going below 0. Returns true
+    /// when the countdown is at 0, so the caller can restock and set a new countdown. A count of
+    /// 0 or less changes nothing. Does not save.
+    /// </summary>
+    public bool AdvanceDays(int days)
+    {
+        if (days > 0)
+        {
+            Date = Date.AddDays(days);
+            daysUntilRestock = Math.Max(0, daysUntilRestock - days);
+        }
+
+        return daysUntilRestock == 0;
     }
 
 }
